Reading a GOST R 34.10 algorithm identifier loses how its parameters were encoded. If the encryption parameter set is left out, a default takes its place. If the parameters are NULL or missing, the current sets simply stay. Callers cannot tell a value that was read from one that was filled in, and saving the identifier again can produce a longer encoding than the one that was read.

Let callers see how the parameters stood when loaded and, if they ask for it, save them in that same form. Values a caller sets afterwards must still be written, copies must behave like their source, and default output must not change.

The weakness is in what LoadParameters forgets. It accepts several encodings: no second field at all, a NULL with tag 5 there, and a SEQUENCE of two or three OIDs. All of them end in the same three byte arrays. Once the method returns, nothing in the object says which encoding was met, so neither a caller nor SaveParameters can act on the difference.

The first place this happens is the opening condition. A tag whose Count is below 2 and a tag whose second field passes CheckType(5, false) share one early return, and the current sets stay as they are. For a freshly built object those are probably the constructor's defaults, which look exactly like sets that were read. The second place is the branch for a SEQUENCE without a third OID, where FEncryptionParamSet is filled with SB_OID_GOST_28147_1989_PARAM_CP_A.

SaveParameters then works only from the arrays. If the public key and digest sets are non-empty it adds the SEQUENCE, and if the encryption set is non-empty it adds a third OID. An identifier that arrives in a shorter form is therefore written in a longer one. The two mean the same to a reader that applies the same defaults, but the bytes differ, and that matters wherever an encoded identifier is hashed, signed or compared as bytes.

Take a SEQUENCE holding a public key OID and a digest OID. Under the present lines the load gives EncryptionParamSet the CP_A value, and saving writes three OIDs. Under the new lines the load gives the same CP_A value and also records NoEncryptionParamSet. With the new option left at false, saving still writes three OIDs; with it set to true, saving writes two, and loading that result gives the same sets again.

Now take a tag with Count equal to 1, so only the algorithm OID is there, loaded into an object whose sets are all filled. Today the load changes nothing and a later save adds a SEQUENCE of three OIDs. With the change the load records Absent, and a save with the option on adds no field. If the second field is a NULL instead, the form is Null, and the save adds one simple field with TagId 5 and empty content. Both cases still give the long SEQUENCE when the option is off.

I keep the record as one enum, not as a handful of booleans. The four situations exclude each other, and separate flags for missing parameters, a NULL and a missing third OID would allow combinations that mean nothing. Complete comes first, so it is the zero value, and a new object has that form without the constructor having to set it. It covers both three loaded OIDs and sets that came from the constructor or a caller.

A tempting alternative is to leave FEncryptionParamSet null when the third OID is missing, since SaveParameters already skips an empty set. That would change what existing callers get. The message processing code compares the public key, digest and encryption sets of two identifiers and relies on the filled-in value, so a null there could turn a match into a mismatch. The sets have to stay as they are, with the extra knowledge held beside them.

Another alternative is to drop the third OID whenever it equals the default. That cannot separate a sender who wrote the default explicitly from one who left it out, so it would shorten encodings that were long to begin with. It would also change the output for every fresh identifier, and the peers reading those may depend on the third OID. Recording the form at load time avoids both problems.

Recording and using the form are deliberately separate. LoadParameters always records it, while KeepParametersForm only matters in SaveParameters and starts as false. Identifiers are probably often created by a factory in the base class, so a caller may get the object only after loading is over. An option that had to be set before the load would be useless there; this one can be switched on at any time before saving.

The setters need care, because a recorded form must not swallow a value that a caller supplies later. Setting the encryption set moves the form to Complete, so the new value is written. Setting the public key or digest set ends Null and Absent, since a SEQUENCE is now needed to carry the value. It leaves NoEncryptionParamSet alone, because the encryption set is still one the load filled in. After loading two OIDs and replacing the digest set, a save with the option on therefore still writes two OIDs, the second being the new digest.

Clearing a set still works as it does now. If a caller assigns null to the public key set after a NULL was loaded, the form becomes Complete and the existing length check writes nothing. If the encryption set is cleared, the form is Complete too and the existing check on its length omits the third OID. A load that throws leaves the recorded form alone, because the form is stored only after the SEQUENCE checks have passed or on the two early returns.

Reusing an object deserves a comment. If a caller sets all three sets and then loads a tag without parameters, the sets remain but the form becomes Absent, and with the option on a save writes no parameters. I think that is right, since the form describes the latest load and the caller has asked for it to be kept, but it should be stated where callers read about the option. Assign copies both the form and the option, so that a copy saves exactly as its source would.

The tests worth having are round trips for each of the four forms, with the option off and on. With it off, the Null, Absent and two-OID inputs should still come out as three OIDs when the sets are filled. With it on, each should come back with the same field count and tag numbers, and all three sets should read the same as they do today. The NULL case should go through real encoding as well, because it depends on the ASN.1 tree writing an empty simple tag with a zero length; I expect that to hold, but it still has to be checked.

Further cases should pin the setters: load a two-OID SEQUENCE, assign an encryption set, and expect three OIDs; load a tag with no parameters, assign a digest set, and expect a SEQUENCE with that digest in second place. One more should assign a loaded identifier to a new one and expect both to save alike. For existing callers the visible additions are the enum, a read-only property and an option that is off, so what they read and write today stays as it is.

@@ -4,7 +4,8 @@
  * sets. The constructor fills all three sets with defaults. LoadParameters replaces them from a
  * parsed tag. SaveParameters writes them after the algorithm OID that the tag already holds. The
  * three byte-array fields are the shared state: the setters, Assign and SaveParameters copy arrays
- * with CloneArray, while the getters return the stored arrays themselves.
+ * with CloneArray, while the getters return the stored arrays themselves. Beside them,
+ * FParametersForm records which parameters the last load found, so that they can be saved alike.
  */
 using System;
 
@@ -15,21 +16,55 @@
 
 namespace SBAlgorithmIdentifier
 {
+	/// <summary>
+	/// How the parameters of a GOST R 34.10 algorithm identifier stood in the tag they were last
+	/// loaded from. The parameter sets alone do not tell this, because loading keeps or fills in a
+	/// value for every set that the tag leaves out.
+	/// </summary>
+	public enum TSBGOST3410ParametersForm
+	{
+		/// <summary>
+		/// All three OIDs were loaded, or the sets come from the constructor or the caller.
+		/// </summary>
+		Complete,
+		/// <summary>
+		/// The SEQUENCE held two OIDs; the encryption set is the CP_A default.
+		/// </summary>
+		NoEncryptionParamSet,
+		/// <summary>
+		/// The parameters were an ASN.1 NULL; no set was loaded.
+		/// </summary>
+		Null,
+		/// <summary>
+		/// There was no parameters field; no set was loaded.
+		/// </summary>
+		Absent
+	}
+
 	public class TElGOST3410AlgorithmIdentifier : TElAlgorithmIdentifier
 	{
+		// A new object starts as Complete, with KeepParametersForm off.
+		internal TSBGOST3410ParametersForm FParametersForm;
+		internal bool FKeepParametersForm;
 		internal byte[] FPublicKeyParamSet;
 		internal byte[] FDigestParamSet;
 		internal byte[] FEncryptionParamSet;
 		
 		/// <summary>
 		/// A missing second field, or a NULL (tag 5) there, leaves the current parameter sets
-		/// unchanged. Anything other than a constructed SEQUENCE (tag 48) of two or three OIDs (tag
-		/// 6) throws.
+		/// unchanged and is only recorded in FParametersForm. Anything other than a constructed
+		/// SEQUENCE (tag 48) of two or three OIDs (tag 6) throws and leaves FParametersForm alone.
 		/// </summary>
 		internal override void LoadParameters(TElASN1ConstrainedTag Tag)
 		{
-			if ((Tag.Count < 2) || (Tag.GetField(1).CheckType(5, false)))
-			{
+			if (Tag.Count < 2)
+			{
+				FParametersForm = TSBGOST3410ParametersForm.Absent;
+				return;
+			}
+			if (Tag.GetField(1).CheckType(5, false))
+			{
+				FParametersForm = TSBGOST3410ParametersForm.Null;
 				return;
 			}
 			if (Tag.GetField(1).CheckType(48, true))
@@ -51,10 +86,12 @@
 				if (ParamsTag.Count == 3)
 				{
 					FEncryptionParamSet = ((SBASN1Tree.TElASN1SimpleTag)(ParamsTag.GetField(2))).Content;
+					FParametersForm = TSBGOST3410ParametersForm.Complete;
 				}
 				else
 				{
 					FEncryptionParamSet = SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A;
+					FParametersForm = TSBGOST3410ParametersForm.NoEncryptionParamSet;
 				}
 			}
 			else
@@ -64,12 +101,28 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when either the public key set or the digest set is null or empty, so no
-		/// NULL placeholder is emitted. Tag must hold only the algorithm OID at index 0, because
-		/// the new SEQUENCE is fetched back as field 1.
+		/// Writes nothing when either the public key set or the digest set is null or empty. A NULL
+		/// is emitted only when KeepParametersForm is on and a NULL was loaded. Tag must hold only
+		/// the algorithm OID at index 0, because the new field is fetched back as field 1.
 		/// </summary>
 		internal override void SaveParameters(TElASN1ConstrainedTag Tag)
 		{
+			TSBGOST3410ParametersForm Form = TSBGOST3410ParametersForm.Complete;
+			if (FKeepParametersForm)
+			{
+				Form = FParametersForm;
+			}
+			if (Form == TSBGOST3410ParametersForm.Absent)
+			{
+				return;
+			}
+			if (Form == TSBGOST3410ParametersForm.Null)
+			{
+				Tag.AddField(false);
+				Tag.GetField(1).TagId = 5;
+				((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(1))).Content = new byte[0];
+				return;
+			}
 			if ((FPublicKeyParamSet?.Length > 0) && (FDigestParamSet?.Length > 0))
 			{
 				Tag.AddField(true);
@@ -81,8 +134,9 @@
 				ParamsTag.AddField(false);
 				ParamsTag.GetField(1).TagId = 6;
 				((SBASN1Tree.TElASN1SimpleTag)(ParamsTag.GetField(1))).Content = SBUtils.__Global.CloneArray(FDigestParamSet);
-				// Omitted when null or empty; LoadParameters then restores the CP_A default.
-				if (FEncryptionParamSet?.Length > 0)
+				// Omitted when null or empty, or when the loaded form is kept and had no such OID;
+				// LoadParameters then restores the CP_A default.
+				if ((FEncryptionParamSet?.Length > 0) && (Form != TSBGOST3410ParametersForm.NoEncryptionParamSet))
 				{
 					ParamsTag.AddField(false);
 					ParamsTag.GetField(2).TagId = 6;
@@ -111,17 +165,50 @@
 		internal void SetPublicKeyParamSet(byte[] V)
 		{
 			FPublicKeyParamSet = SBUtils.__Global.CloneArray(V);
+			RequireParamsSequence();
 		}
 
 		internal void SetDigestParamSet(byte[] V)
 		{
 			FDigestParamSet = SBUtils.__Global.CloneArray(V);
+			RequireParamsSequence();
 		}
 
 		internal void SetEncryptionParamSet(byte[] V)
 		{
 			FEncryptionParamSet = SBUtils.__Global.CloneArray(V);
-		}
+			FParametersForm = TSBGOST3410ParametersForm.Complete;
+		}
+
+		// A public key or digest set from the caller needs the SEQUENCE, so it ends the Null and
+		// Absent forms. An encryption set that the load filled in still counts as left out.
+		private void RequireParamsSequence()
+		{
+			if (FParametersForm != TSBGOST3410ParametersForm.NoEncryptionParamSet)
+			{
+				FParametersForm = TSBGOST3410ParametersForm.Complete;
+			}
+		}
+
+        /// <summary>
+        /// Tells which parameters the last load found. Setting a parameter set afterwards updates
+        /// it, so that the new value is never left out on saving.
+        /// </summary>
+        public TSBGOST3410ParametersForm ParametersForm
+        {
+            get { return FParametersForm; }
+        }
+
+        /// <summary>
+        /// When true, the parameters are saved in the form given by ParametersForm, even if the
+        /// object holds values for the sets that the last load did not find. When false, which is
+        /// the default, every non-empty set is written. It may be changed after loading.
+        /// </summary>
+        public bool KeepParametersForm
+        {
+            get { return FKeepParametersForm; }
+            set { FKeepParametersForm = value; }
+        }
 
         public byte[] PublicKeyParamSet
         {
@@ -186,6 +273,9 @@
 			FPublicKeyParamSet = SBUtils.__Global.CloneArray(((TElGOST3410AlgorithmIdentifier)Source).PublicKeyParamSet);
 			FDigestParamSet = SBUtils.__Global.CloneArray(((TElGOST3410AlgorithmIdentifier)Source).DigestParamSet);
 			FEncryptionParamSet = SBUtils.__Global.CloneArray(((TElGOST3410AlgorithmIdentifier)Source).EncryptionParamSet);
+			// Both are copied, so that the copy is saved the same way as Source.
+			FParametersForm = ((TElGOST3410AlgorithmIdentifier)Source).ParametersForm;
+			FKeepParametersForm = ((TElGOST3410AlgorithmIdentifier)Source).KeepParametersForm;
 		}
 	}
 }
